GngServer only accepts direct image feed pictures as a ready-made Byte[]. Pictures usually arrive as streams (camera captures, network responses, resources) or sit in files on disk, so every caller writes its own copy-to-array code, often with mistakes about stream position and ownership. The server should accept a picture straight from a readable stream, with the same Type/Flags combinations as the byte overloads. It should also send a picture from a file path, named SendDirectImageFeedPictureFromFile. Existing Byte[] calls must behave exactly as today.

The class ends with three convenience overloads of SendDirectImageFeedPicture. Each takes a Byte[] ImageBinaryBuffer and a long mediaChannel, and fills in the missing arguments. Type defaults to SendDirectImageFeedPictureType.diftAuto and Flags defaults to 0. All three forward to the four-argument version, which is the unsafe implementation in the Database part of the partial class. Only raw byte arrays can get in. Callers seem to build their buffers themselves, for example from a JPEG helper in the tests.

The gap is the step before that call. A caller holding a Stream has to read it completely into an array. Doing that properly takes some care: the stream's current position, streams that cannot seek, and who closes the stream. A caller with a file on disk has to know File.ReadAllBytes. Neither is hard, but it belongs next to the feed API rather than in every consumer.

I want a Stream family that mirrors the Byte[] family one to one: Type plus Flags, Type only, Flags only, and neither. Each variant turns the stream into a byte array and calls the existing four-argument method with the same defaults the byte overloads use today, diftAuto and 0. That way there is still only one path into native code. Stream and byte callers cannot drift apart in how defaults are chosen.

For files I use a separate name, SendDirectImageFeedPictureFromFile, and not another SendDirectImageFeedPicture overload taking a string. Adding a Stream overload already makes a call with a bare null literal for the first argument ambiguous. A third reference-typed first parameter would make that worse. More importantly, "send this string" and "send the file at this path" should not look the same at the call site. The file variant comes in two forms: the full Type/Flags form and a mediaChannel-only form with the usual defaults. It reads the whole file with File.ReadAllBytes. FileNotFoundException and the other IO exceptions propagate unchanged, just as if the caller had read the file themselves.

Turning a stream into an array happens in one private static helper, ReadImageBuffer. It rejects a null stream with ArgumentNullException and a non-readable stream with ArgumentException, because CopyTo would otherwise fail with a less helpful NotSupportedException. These are not general defensive guards added everywhere. They are the preconditions of this new conversion, and the messages name the new parameter. The helper then copies from the current position to the end into a MemoryStream and returns ToArray. If the source can seek, I size the MemoryStream up front from Length minus Position, when that difference is positive and fits in an Int32. This avoids repeated regrowth for large pictures. Otherwise the MemoryStream grows as usual.

Reading from the current position, not rewinding, is deliberate. A caller who has skipped a header or reused a stream expects what is left to be sent. Rewinding would quietly send bytes they had already consumed, and it would fail anyway on non-seekable streams. The stream is not disposed, and the caller keeps ownership; the doc comment says so. Wrapping it in using would break a caller who wants to inspect or reuse the stream afterwards.

Two examples. A 4096-byte MemoryStream at position 0, passed as (stream, 1), becomes a 4096-byte array. It is forwarded as (array, 1, diftAuto, 0), exactly what (array, 1) gives today with the byte overload. The same stream with its position at 100 becomes a 3996-byte array, the last 3996 bytes. Today neither call compiles, because no overload takes a Stream, and the caller has to do the copy by hand.

An empty stream, or one already read to its end, becomes an empty array and is forwarded like an explicitly passed empty Byte[]. I do not invent a separate rule for it: whatever the native side does with an empty buffer should stay identical for both input kinds. A seekable stream whose remaining length exceeds Int32.MaxValue skips the pre-sizing. The MemoryStream then fails while growing, which is the honest outcome, since a Byte[] of that size cannot be passed either.

Compatibility: the three Byte[] overloads stay unchanged and keep their signatures and defaults. Calls such as SendDirectImageFeedPicture(Jpeg(20), 1) resolve exactly as before, because an array argument is an exact match for Byte[] and does not convert to Stream. The only source-level risk is a call whose first argument is the literal null, which now matches both Byte[] and Stream. Such a call would send nothing useful anyway and is probably rare. Return values come straight from the existing four-argument method, so SendDirectImageFeedPictureReturnValue keeps its meaning.

The only new import is System.IO, needed for Stream, MemoryStream and File. Nothing else in the class changes. The connection handling, the PLC and live-stream factories, and the ring buffer and file-operation overloads are unrelated to this feature.

A test should pin down several cases. Sending a MemoryStream gives the same return value as sending its ToArray. A stream positioned part-way sends only the remainder. The stream is still open and usable after the call. A null stream throws ArgumentNullException and a write-only stream throws ArgumentException, both before any server round trip. The file variant returns the same result as File.ReadAllBytes plus the byte overload. A missing path surfaces FileNotFoundException. Running the same JPEG once through each of the three input kinds on channel 1 is an easy way to show the paths are equivalent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Wrap;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
@@ -116,5 +117,68 @@
             return SendDirectImageFeedPicture(ImageBinaryBuffer, mediaChannel, SendDirectImageFeedPictureType.diftAuto, 0);
         }
 
+        /// <summary>
+        /// Send a picture read from a stream. The stream is read from its current position to its end
+        /// and is left open; the caller keeps ownership of it.
+        /// </summary>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, long mediaChannel, SendDirectImageFeedPictureType Type, Int32 Flags)
+        {
+            return SendDirectImageFeedPicture(ReadImageBuffer(ImageStream), mediaChannel, Type, Flags);
+        }
+
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, long mediaChannel, SendDirectImageFeedPictureType Type)
+        {
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, Type, 0);
+        }
+
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, long mediaChannel, Int32 Flags)
+        {
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, SendDirectImageFeedPictureType.diftAuto, Flags);
+        }
+
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPicture(Stream ImageStream, long mediaChannel)
+        {
+            return SendDirectImageFeedPicture(ImageStream, mediaChannel, SendDirectImageFeedPictureType.diftAuto, 0);
+        }
+
+        /// <summary>
+        /// Send the complete content of an image file. IO errors while reading the file are passed on unchanged.
+        /// </summary>
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPictureFromFile(string ImageFilePath, long mediaChannel, SendDirectImageFeedPictureType Type, Int32 Flags)
+        {
+            return SendDirectImageFeedPicture(File.ReadAllBytes(ImageFilePath), mediaChannel, Type, Flags);
+        }
+
+        public SendDirectImageFeedPictureReturnValue SendDirectImageFeedPictureFromFile(string ImageFilePath, long mediaChannel)
+        {
+            return SendDirectImageFeedPictureFromFile(ImageFilePath, mediaChannel, SendDirectImageFeedPictureType.diftAuto, 0);
+        }
+
+        /// <summary>
+        /// Copy the remaining content of a stream (current position to end) into a new buffer.
+        /// The stream is not closed.
+        /// </summary>
+        private static Byte[] ReadImageBuffer(Stream ImageStream)
+        {
+            if (ImageStream == null)
+                throw new ArgumentNullException("ImageStream");
+            if (!ImageStream.CanRead)
+                throw new ArgumentException("The image stream is not readable.", "ImageStream");
+
+            int capacity = 0;
+            if (ImageStream.CanSeek)
+            {
+                long remaining = ImageStream.Length - ImageStream.Position;
+                if (remaining > 0 && remaining <= Int32.MaxValue)
+                    capacity = (int)remaining;
+            }
+
+            using (MemoryStream buffer = new MemoryStream(capacity))
+            {
+                ImageStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
     }
 }
